Whether someone has won can only be checked through the four-in-a-row windows that pass through the last inserted chip. A field that is copied, or filled cell by cell with setField, always reports "no winner", even when four in a row is plainly on the board. A way to ask the field for a winner anywhere on the grid is wanted, returning 0, 1 or 2 like the existing check.

checkWin returns 0 straight away while lastInsertedRow or lastInsertedColumn is -1. Otherwise it only tests windows that contain that one cell: horizontal, vertical and both diagonals. This is the right shortcut during play, because a new four in a row must include the chip that was just dropped. It fails in every other situation. The copy constructor copies only the cell values, so on a fresh copy checkWin returns 0 whatever the board holds. setField writes cells without touching the last inserted position, so a position built that way is never judged. Evaluate carries a comment saying that a win elsewhere on the board is not seen. Any code that wants to inspect an arbitrary position, such as an AI working on a copy or a test setting up a board, has no reliable way to do it.

I do not want to change checkWin itself. Connect4 and the AI call it after each insertion and rely on its cheap, local behaviour. Evaluate's scores also depend on exactly what it returns. A separate public method keeps every existing result the same and gives callers an explicit choice. The existing counting helpers are not a good fit either. getNumberOfSumInA4Row* are private, they count windows instead of saying who won, and all but getNumberOfSumInA4Row cover only part of the directions. A single scan over every cell and four step directions is shorter and easier to check: right, down, down-right and down-left. Each window is bounds-checked once at its far end. Rows are never stepped upward, so only the end column (0..6) and the end row (at most 5) need checking.

The sum test is the same one checkWin uses. Cells hold 9, 1 or 2, so a window sums to 4 only with four red chips and to 8 only with four yellow chips. Any window containing an empty cell sums to at least 12. When both colours have a four somewhere, which only happens in hand-built boards, the first window found in column-then-row order wins. That is acceptable for a yes/no winner query. I also note this limit in checkWin's own summary so readers know which check to use.

Take a field where setField puts red (1) at column 0, rows 2 through 5, and a copy is made from it. On the copy, checkWin gives 0 because lastInsertedRow is -1. The new scan reaches column 0, row 2 with direction down, ends at row 5 and finds a sum of 4, so it returns 1. In a second case, yellow is placed at (0,5), (1,4), (2,3) and (3,2), with no insertChip involved. checkWin again gives 0. The scan starting at column 3, row 2 in the down-left direction ends at column 0, row 5 with a sum of 8 and returns 2.

Tests should pin down both examples and an empty board returning 0. They should also cover a board where checkWin and the new check agree after a normal insertChip win, and a three-in-a-row that must still give 0.

@@ -737,6 +737,7 @@
         }
         /// <summary>
         /// Returns the chip value of the player that has four in a row at that position:
+        /// (only windows through the last inserted cell are examined; checkWinAnywhere scans the whole grid)
         /// 0 - no four in a row
         /// 1 - four in a row, red player
         /// 2 - four in a row, yellow player
@@ -828,6 +829,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Scans the whole grid for four in a row, independent of the last inserted position, so it
+        /// also works on copies and on fields filled through setField.
+        /// 0 - no four in a row, 1 - red player, 2 - yellow player
+        /// </summary>
+        public int checkWinAnywhere()
+        {
+            // Steps (column, row): right, down, down-right, down-left.
+            int[,] directions = { { 1, 0 }, { 0, 1 }, { 1, 1 }, { -1, 1 } };
+            for (int column = 0; column < 7; column++)
+            {
+                for (int row = 0; row < 6; row++)
+                {
+                    for (int d = 0; d < directions.GetLength(0); d++)
+                    {
+                        int endColumn = column + 3 * directions[d, 0];
+                        int endRow = row + 3 * directions[d, 1];
+                        if (endColumn < 0 || endColumn > 6 || endRow > 5)
+                        {
+                            continue;
+                        }
+                        int sum = 0;
+                        for (int step = 0; step < 4; step++)
+                        {
+                            sum += getField(column + step * directions[d, 0], row + step * directions[d, 1]);
+                        }
+                        if (sum == 4)
+                        {
+                            return 1;
+                        }
+                        if (sum == 8)
+                        {
+                            return 2;
+                        }
+                    }
+                }
+            }
+            return 0;
+        }
+
         public delegate int AsyncEvaluateMethodCaller(int sumToCheck);
     }
 }
